Footsteps does not respect the component's lifecycle. Unity delivers trigger messages even to a disabled component, so a disabled foot still drops prints, plays sounds and spawns ink splatter. If the component starts out disabled, Start never runs, and the first step hits a null parameter array and throws. The FMOD event instance each foot creates is also never stopped or released. When Sam's object is destroyed, the instance leaks and a step can keep sounding.

A disabled foot should do nothing. Disabling should let any sounding step fade out, and destroying the component should free its event.

Each Footsteps component creates its own FMOD event instance in Start from footstepClip. In the same place it looks up the "Regular" parameter and one parameter per entry of footstepSoundParameterName into soundParam. OnTriggerEnter then uses those handles unconditionally. It instantiates the footprint and, when the shared 0.2 s throttle allows, loops over footstepTags setting every soundParam entry. It adjusts regularParam, applies the blend overrides and calls soundEvent.start(). Nothing in the class ever stops or releases soundEvent, and nothing in OnTriggerEnter checks whether the component is enabled or whether Start has run.

There are two concrete consequences. The first comes from Unity's rules for disabled behaviours. A disabled MonoBehaviour still receives OnTriggerEnter, because that lets scripts re-enable themselves on contact. Disabling a Footsteps component is therefore not a way to silence a foot. It keeps leaving prints, playing steps and spawning splatter.

It is worse when the component is disabled from the start. Start runs only once a behaviour is first enabled, so soundParam stays null. Take a foot whose component is disabled at load and touches ground at Time.time = 3. Today it instantiates the footprint, passes the throttle because 3 − 0 > 0.2, and enters the loop. The first iteration dereferences soundParam[0] whether or not the tag matches, which throws a NullReferenceException.

The second consequence is the leak. Every Footsteps instance calls CreateInstance once and keeps the handle forever. When Sam's object is destroyed, for instance on a scene change or a respawn, the FMOD instance stays alive in the Studio system. If a step was mid-playback, it keeps playing from an instance nobody owns. Over many reloads these orphaned instances pile up.

I want one piece of state that records whether the event and its parameters exist. That is a private bool, soundEventCreated, set at the end of Start after all parameters are fetched. I prefer it to asking the handle itself for validity. Depending on the FMOD version, the event and parameter handles are structs or classes, and a flag set by this component cannot be wrong either way. OnTriggerEnter returns at its very top when the component is disabled or the flag is still false.

I put the guard before the swamp boat check and before the footprint on purpose. A disabled foot should leave no print and no splatter, not merely stay silent. It is one early return rather than checks scattered through the sound block.

For the event's lifetime I add two Unity callbacks next to Start. OnDisable stops the event with STOP_MODE.ALLOWFADEOUT when it has been created, so a step that was sounding when the foot was switched off tails out naturally instead of being cut. OnDestroy returns if nothing was created. Otherwise it stops the event with the same fade-out and calls release(), then clears the flag. FMOD defers the actual destruction of a released instance until it has stopped, so the last step can still finish its fade.

I considered stopping with IMMEDIATE on destroy. That would clip a footstep audibly on every scene change, and the fade is short, so ALLOWFADEOUT plus release is the better fit.

I also considered creating the instance lazily inside OnTriggerEnter. That would mean that a disabled component still plays sound, which is the behaviour I am removing. Keeping creation in Start keeps the cost off the first step.

Re-enabling needs no extra work. Stopping an instance does not invalidate it, so the flag stays true and the next soundEvent.start() plays normally. A component first enabled late runs Start at that point, sets the flag, and from then on behaves exactly as today.

The static lastFootstepPlay and lastFootstepSplatterTime are untouched, so throttling across feet and the splatter window behave as before for enabled feet. UpdateLastFootstepSplatterTime is unchanged, and callers that only set footstep and read footstepClip see the same public surface. For an enabled foot on "FootstepMud" at Time.time = 10 with the last play at 9.5, the outcome is unchanged: print, Regular 0, Sand 0.7, Wet 1, start. The same foot disabled now produces nothing instead of the same print and sound.

A test should pin down three behaviours. First, a disabled Footsteps that receives OnTriggerEnter instantiates no Footprint and starts no event, both when it was never enabled and when it was disabled after Start. Second, destroying an enabled Footsteps stops and releases its instance. Third, a disable/enable cycle still plays the next step. The existing harness probably tracks instances by path, which makes the release observable there.

@@ -23,8 +23,15 @@
     private FMOD.Studio.EventInstance soundEvent;
     private FMOD.Studio.ParameterInstance regularParam;
     private FMOD.Studio.ParameterInstance[] soundParam;
+    /// <summary>
+    /// True once Start has created soundEvent and filled soundParam, until OnDestroy releases it.
+    /// Unity still delivers trigger messages to a disabled component, and Start never runs for one
+    /// that has not been enabled yet, so nothing may touch the event or its parameters before this.
+    /// </summary>
+    private bool soundEventCreated = false;
 
-    // Use this for initialization
+    // Use this for initialization. The event instance created here is owned by this component and
+    // is stopped in OnDisable and released in OnDestroy.
     void Start () {
         soundEvent = FMODUnity.RuntimeManager.CreateInstance(footstepClip);
         soundEvent.getParameter("Regular", out regularParam);
@@ -33,10 +40,35 @@
         {
             soundEvent.getParameter(footstepSoundParameterName[i], out soundParam[i]);
         }
+        soundEventCreated = true;
+    }
+
+    void OnDisable()
+    {
+        // Let a step that is still sounding fade out instead of hanging on while this foot is off.
+        // The instance stays valid, so re-enabling plays the next step normally.
+        if (soundEventCreated)
+            soundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    void OnDestroy()
+    {
+        if (!soundEventCreated)
+            return;
+
+        // release() defers the actual destruction until the event has stopped, so the last step
+        // can still finish its fade-out instead of being cut off.
+        soundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        soundEvent.release();
+        soundEventCreated = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Unity sends trigger messages to disabled components too. A disabled foot leaves no print,
+        // plays no sound and spawns no splatter, and before Start has run soundParam is still null.
+        if (!enabled || !soundEventCreated)
+            return;
 
         // No footsteps, sound or splatter at all while a swamp boat is current.
         if (SwampBoatBase.currentSwampBoat != null)
